The signature popup asks the user to certify and submit a daily allowance claim, but it shows only the signature, the certification switch and the buttons. Nothing in it says how much is being claimed or for which days, so the user certifies from memory.

Before the switch, the popup should state the claim total as currency, the number of days claimed and the days themselves. Runs of consecutive days should read as one range so the text stays short on a phone, and a day must count only once. With no days recorded, only the total appears. Submitting should work as before.

The popup built by CreateSignatureModalAction contains, from top to bottom, the saved signature image, the switch beside the certification text, the Submit button and a button for creating a new signature. Turning the switch on is what enables Submit, so this is the last point at which the user can notice a wrong amount or a missing day. Yet neither the amount nor the days are anywhere in that list of contents. The user is asked to vouch for a claim that the popup does not describe.

The cause is simply that the code building the popup's contents never reads those values; ExpenseAmount is read only for the toast after a successful submission. The view model holds both: ExpenseAmount is the figure for the claim, and ProcessedDates is the collection of dates already recorded on it. I only have to turn them into text and give that text a place in the layout. No new state is needed, and nothing has to be asked of the server.

I put the text between the signature and the row with the switch. That way the reading order is signature, what is being claimed, then the act of certifying it. Placing it under the Submit button would be easier to overlook, and folding it into the certification wording would alter a statement the user is legally agreeing to. I prefer to leave that statement alone and add a separate label, styled from the same application resources and sized the same way, with bold text so that it stands out from the paragraph beside the switch.

The label is filled inside the lambda, not when AssignModalActions runs. This matters because the page's constructor probably runs AssignModalActions long before the user has picked any dates; text computed there would describe an empty claim. Computed on invocation, it reflects the claim at the moment the popup is built, and each new invocation builds it afresh. A data binding would keep it live, but I see no need for that while the popup covers the page and the dates are not being changed behind it.

For the days I considered a plain comma-separated list. A claim covering most of a month would then produce some twenty full dates, which is a lot of text in a modal that has limited room on a phone. A bare count is short but does not let anyone spot that the wrong week was chosen. Joining consecutive days into ranges keeps the detail that matters and stays compact for the usual case of a trip lasting several days in a row. I give the count as well, since it is the quickest check against what the user remembers.

Take an ExpenseAmount of 45.5 and recorded days of 3, 4, 5 and 9 March 2025 under en-US. Today the popup shows nothing about either. With the new text the first line reads "Claim total: $45.50" and the second reads "Days (4): 3/3/2025 - 3/5/2025, 3/9/2025". The loop passes over the 3rd and 4th because the next entry is the following calendar day, closes a range at the 5th because the next entry is the 9th, and closes the last one at the 9th because nothing follows it.

Two details of the collection need care. Its entries may carry a time of day, and I do not want to depend on their order or on there being just one entry per day. So I reduce each entry to its calendar day, drop repeats and sort before looking for ranges. Two entries for 3 March at different times give "Days (1): 3/3/2025", not a count of two. The order of ProcessedDates itself is untouched, because the sorting happens on a separate list.

An empty collection is the other edge. The range logic starts from the first day, so it must not run when there is none. In that case the text is just the total line, with no dangling "Days (0)" heading. I do not block submission there: whether a claim without days is acceptable is for the submission's own validation to decide, and a summary should inform, not add a rule.

Currency and dates are both formatted under the current culture, so a device set to another region shows its own symbol and date order. One thing still has to be checked: that ExpenseAmount is already up to date when the popup is opened and is not recalculated only during submission. The text is also at least one line taller than before, so the layout probably deserves a look on a small phone.

Nothing changes for the rest of the program. The method that assigns the actions keeps its signature, and the cancel handlers other parts of the page rely on are not involved. A test should pin down the text for a single day, a consecutive run, a run followed by a gap, unsorted entries, two entries on one day and no entries at all, with the culture fixed so that the expected strings are stable. A run crossing the end of a month, such as 31 March to 1 April, is worth including too, since it shows that adjacency is decided by calendar arithmetic and not by day numbers.

@@ -6,8 +6,11 @@
  * OnCancelSelectedDateAsync or OnCancelSelectedDatesAsync. These clear the view model's cost
  * center selection, mark unprocessed dates through DateToUnset and DateToColorOverride, reset the
  * temporary save fields, dismiss the popup and set VisibleModalViewType to None.
+ * The signature popup also states the claim amount and the days that the user is about to
+ * certify; GetClaimSummaryText builds that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DALVINOR.MAP.Data.Models.ExpenseModels;
@@ -127,6 +130,16 @@
             {
                 CreateSignatureModalAction = () =>
                 {
+                    // States the amount and the days as they are when the popup is built, so the
+                    // user can check them before turning the switch on.
+                    var popupClaimSummaryLabel = new Label
+                    {
+                        Style = (Style)Xamarin.Forms.Application.Current.Resources["ExpenseHorizontalStartLabelStyle"],
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        FontAttributes = FontAttributes.Bold,
+                        Text = GetClaimSummaryText()
+                    };
+
                     // Certification switch. Its Toggled handler below is the only code that turns
                     // the Submit button on.
                     var popupSubmitButtonToggleSwitch = new Switch
@@ -241,8 +254,9 @@
                     };
 
                     // Contents from top to bottom: the saved signature image loaded from
-                    // SignatureUri, the switch beside the certification text, the Submit button,
-                    // and a button that pushes ExpenseSignaturePage to create a new signature.
+                    // SignatureUri, the claim summary, the switch beside the certification text,
+                    // the Submit button, and a button that pushes ExpenseSignaturePage to create a
+                    // new signature.
                     CurrentCustomModalContentView = new ExpenseGeneralModalView(App.IsPhone ? Width * 0.8 : Width * 0.5,
                                                                                 App.IsPhone ? Height * 0.8 : Height * 0.5,
                                                                                 new StackLayout
@@ -263,6 +277,7 @@
                                                                                                 Source = ImageSource.FromFile(_viewModel.SignatureUri)
                                                                                             }
                                                                                         },
+                                                                                        popupClaimSummaryLabel,
                                                                                         new StackLayout
                                                                                         {
                                                                                             Orientation = StackOrientation.Horizontal,
@@ -302,6 +317,45 @@
         }
 
         /// <summary>
+        /// Text for the signature popup. The first line is the claim amount. The second gives the
+        /// number of distinct calendar days in ProcessedDates and the days themselves, with
+        /// consecutive days joined into ranges. Without any days only the first line is returned.
+        /// </summary>
+        private string GetClaimSummaryText()
+        {
+            var summary = $"Claim total: {_viewModel.ExpenseAmount:C}";
+            var days = _viewModel.ProcessedDates.Select(pd => pd.Date.Date).Distinct().OrderBy(day => day).ToList();
+
+            if (days.Count == 0)
+            {
+                return summary;
+            }
+
+            var ranges = new List<string>();
+            var rangeStart = days[0];
+
+            for (var i = 0; i < days.Count; i++)
+            {
+                var isLastDay = i == days.Count - 1;
+
+                // The range goes on as long as the next entry is the following calendar day.
+                if (!isLastDay && days[i + 1] == days[i].AddDays(1))
+                {
+                    continue;
+                }
+
+                ranges.Add(rangeStart == days[i] ? $"{rangeStart:d}" : $"{rangeStart:d} - {days[i]:d}");
+
+                if (!isLastDay)
+                {
+                    rangeStart = days[i + 1];
+                }
+            }
+
+            return summary + Environment.NewLine + $"Days ({days.Count}): " + string.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// Cancel handler for the single-date modal. It is reached through that modal's
         /// CanceledCommand.
         /// </summary>
